In the comparative details view, a language whose name merely includes the reference language's name, such as "English(US)" next to "English", is shown as the reference language. Only the reference language's own tab should be treated that way, so every other language gets its own section.

The comparative details loop decides whether a checked tab is the reference language with artao.Text.Contains(referenceLanguageName). That accepts both spellings of the reference tab, the plain name and the name with "(Ref)" appended, but it also accepts any other language whose name happens to include the reference name. Such a tab goes into the branch that calls AddLanguage(referenceLanguageName), so its own text is dropped and the reference language is added in its place.

Take a reference language of "English" and a checked tab "English(US)". Today Contains returns true and the panel receives "English", so the "English(US)" results never get a section. If the real reference tab is checked as well, "English" is added twice. With a whole-text comparison, "English(US)" equals neither "English" nor "English(Ref)", so it skips the reference branch and falls to the handling for ordinary languages, which probably passes the tab's own text and the checked categories. "English(Ref)" and "English" still match and still add "English".

I compare against exactly the two texts the tabs can carry. StartsWith would not help, since "English(US)" starts with "English" too. Stripping the suffix before comparing would work but gives nothing over two equality tests. Giving both tab builders the same text would let one comparison do, but it changes a label the user sees, which this problem does not require. The cost is that "(Ref)" is now written in two places that must agree, so the comment where the suffix is added says so. The three comments that describe matching through Contains also have to change, because they would become false.

Case sensitivity stays as it is, since both Contains and == compare ordinally here. An empty reference name matches every tab today and would no longer do so; a null one makes Contains throw and would simply match no ordinary tab. A test should pin down "English", "English(Ref)" and "English(US)" against the reference "English", plus an unrelated name such as "French", which is not taken for the reference before or after.

@@ -659,7 +659,8 @@
             if (refMissingCount != 0)
             {
                 // Here the reference tab's text gets a "(Ref)" suffix, for example "English(Ref)".
-                // RefreshDetailsForComparative recognizes it with Contains.
+                // RefreshDetailsForComparative compares against this exact text, so the suffix
+                // must be the same in both places.
                 m_artgpDetailsLanguages.AddTab(referenceLanguageName + "(Ref)", true);
             }
 
@@ -899,8 +900,8 @@
 
             if (!(Globals.Project.SourceProject is FolderProject))
             {
-                // Unlike InitializeTabGroupPanels, this tab carries no "(Ref)" suffix, but
-                // RefreshDetailsForComparative still matches it through Contains.
+                // Unlike InitializeTabGroupPanels, this tab carries no "(Ref)" suffix;
+                // RefreshDetailsForComparative accepts the plain name as well.
                 var referenceLanguageName = Globals.Project.SourceProject.ReferenceLanguage;
 
                 // There is no ContainsKey guard here, so the reference language must be a key in
@@ -993,9 +994,13 @@
                     continue;
                 }
 
-                // Contains matches both the "(Ref)"-suffixed text from InitializeTabGroupPanels
-                // and the plain name from RefreshTabGroupForComparative.
-                if (artao.Text.Contains(referenceLanguageName))
+                // The reference tab carries either the plain name from
+                // RefreshTabGroupForComparative or the "(Ref)"-suffixed text from
+                // InitializeTabGroupPanels. The whole text is compared, so that "English(US)" is
+                // not taken for the reference language "English".
+                bool isReferenceTab = artao.Text == referenceLanguageName
+                    || artao.Text == referenceLanguageName + "(Ref)";
+                if (isReferenceTab)
                 {
                     m_detailPanel.AddLanguage(referenceLanguageName);
                 }
